The print options often open on the first list entry although the user's last choice is still on offer. This happens when the printer's default media size or type is not in the list, when it reports no default quality or duplex mode, and always for a tray that is neither auto nor main. The duplex choice is not even stored with the others. A preference that is missing or not offered should give way to the next: custom arguments, printer default, last saved choice, first entry. Auto and main trays still come first, and Normal stays the quality fallback. Users should not have to repeat choices.

Several options in the print flow have more than one source for their starting value: custom arguments for colour and duplex, the printer's own default, the last saved setting, and the first entry of the list. The trouble is that each option walks through these sources in its own way, and most of them stop too early. A source that is present but useless blocks the ones behind it, so the user's last choice is skipped although it is there and is offered.

Media size and media type show this most plainly. The saved ID is consulted only if the printer's default name is null or empty. If the printer names a size that is not in the collection, the test on the string passes, the lookup finds nothing, and the first entry is taken. Say the collection holds iso_a5 and iso_a4, the printer default is na_letter and the saved size is iso_a4. Today the name is not empty, so the saved size is never tried and iso_a5 is selected. With a real fall-through, na_letter matches nothing, iso_a4 matches, and the user gets the paper chosen last time.

Print quality has a different cause with the same effect. The local that holds the printer's default starts as Normal, so a printer that reports nothing looks the same as one that asks for Normal. With Draft, Normal and High in the list, High saved and no default reported, the loop stops at Normal and never reaches High. The comment above the loop even describes this. If the local starts as null instead, a missing default equals no entry, the loop runs to its end, and High remains as the recorded candidate.

Duplex goes further and drops the saved match on purpose if there is no default. With one-sided and two-sided-long-edge offered, a null default and the long-edge mode saved, the loop does find the saved entry, but the branch after it takes the first option anyway. Under the new order the null default matches nothing and the saved long-edge mode is selected.

That alone would not help much, because SaveSettings writes size, type, source, quality and colour but no duplex mode. The settings object already has a DuplexPrinting value, and the selection code compares it with each option's IppIdentifier, so the place to keep it exists. I write it in the same way as its neighbours, only if a selection is present. Nothing about the stored shape changes; an existing value is merely kept up to date. Some other part of the program may also set it, which is worth checking, but writing the current selection at save time is right in either case.

The tray is the remaining case. Its ID is saved with the rest, yet the selection looks only for auto, then main, then takes the first source. On a printer that offers roll-1 and roll-2 with roll-2 saved, the choice always returns to roll-1. I keep auto and main in front, since that preference looks deliberate, and put the saved tray between them and the first entry. A printer that offers auto or main therefore behaves exactly as it does now.

Colour already falls back to the saved mode, so its gap is smaller. If CustomPrintArguments exists, its Color replaces the printer default even if it is null, and duplex does the same with its own value. For colour a null Color means the printer's default is skipped and the saved mode or the first entry is used; for duplex a null value leads straight to the first option. I think an open value in the custom arguments should leave the printer's default in force, so both now try the custom value, then the printer's, then the saved one. Take color and monochrome offered, a custom Color of null, a printer default of monochrome and color saved: today color is chosen, afterwards monochrome. A caller that passes custom arguments with those fields open will notice this, and it follows directly from the rule.

I considered patching each branch separately, for example by testing whether the printer's size is in the collection before keeping it. That would mean six slightly different conditions, and such small differences are how the options drifted apart. One private generic helper that takes the options and an ordered set of predicates states the rule once: for each preference, return the first option that satisfies it, and if none does, return the first option. The call sites then read as the order of preference itself.

I chose predicates over a list of identifiers because quality is compared by an enum and the others by IppIdentifier. A string-keyed helper would need a second variant or conversions for quality alone. With predicates the comparison stays next to the option it belongs to, and the compiler infers the option type from the collection.

For quality I keep the loop, because it already records the saved match and ends at the printer's default. Only the starting value and the final pick need to change. The final pick asks for the recorded candidate first, then Normal, then the first entry. Keeping Normal in the chain matters: a user with no matching saved quality on a printer that reports nothing still gets Normal. There is one small new result here. If the printer's named default and the saved quality are both absent from the list, Normal is now preferred to whatever comes first.

That leaves a question about the first use. If a fresh settings object starts with a quality value that happens to be in the list, that value now wins over Normal on a printer without a default. It is probably either unset or a sensible starting value, but the initial value of PrintQualityId should be checked before this is considered finished.

Several edge cases come out safely. A null or empty identifier matches no option as long as every option carries a real identifier, which is probably always so, and the empty-string test for size and type is therefore no longer needed. The helper calls First on the collection, which would throw on an empty one, but each selection sits behind a Count check. A saved value that the current printer does not offer, such as a duplex mode remembered from another device, simply fails to match and the first entry is used as before.

The comments need the same care as the code. The description at the top puts the printer's default ahead of CustomPrintArguments, whereas the arguments override it for colour and duplex, and it says nothing about a preference that cannot be met. The quality comment explains why High is never reached, and the tray comment says saved settings are ignored. All three would mislead after this, so they have to state the new order.

Tests should pin down the order option by option: a printer default that is offered still beats a saved value, one that is not offered yields to it, and a missing default yields to it for quality and duplex. Custom colour and duplex should win if offered and pass to the printer's default if null. The roll-1 and roll-2 case should restore roll-2, while a list that also contains auto should still pick auto. A last one should save a duplex selection and find it again on a printer without a default. The flow that awaits SetDefaults and later SaveSettings needs no change, since neither signature moves.

@@ -3,9 +3,11 @@
  * starting value for each one. It also writes the user's current choices back to persisted
  * settings, converts roll and media dimensions, and holds page-count and current-page state for
  * the print flow. SetDefaults fills every collection through its mapping helper and then chooses a
- * selection for each. The usual order of preference is the printer's own default, then
- * CustomPrintArguments where it applies, then the last saved setting, then the first entry in the
- * list. SaveSettings copies the selections back into LastSavedSettings and stores them under keys
+ * selection for each. The usual order of preference is CustomPrintArguments where it applies, then
+ * the printer's own default, then the last saved setting, then the first entry in the list. A
+ * preference that is missing or not offered gives way to the next one. The tray is different: it
+ * prefers "auto" and "main" to the last saved source.
+ * SaveSettings copies the selections back into LastSavedSettings and stores them under keys
  * chosen by the job type.
  */
 using System;
@@ -85,6 +87,8 @@
                 LastSavedSettings.LastPrintSettings.PrintQualityId = PrintQuality.PrintQualityEnum;
             if (ColorMode != null)
                 LastSavedSettings.LastPrintSettings.ColorModeId = ColorMode.IppIdentifier;
+            if (DuplexPrinting != null)
+                LastSavedSettings.LastPrintSettings.DuplexPrinting = DuplexPrinting.IppIdentifier;
 
             LastSavedSettings.LastPrintJobType = JobType;
             // The job type is saved first. The print settings are then saved under a job-specific
@@ -148,18 +152,13 @@
                     //// Media Size
                     if (MediaSizeCollection.Count > 0)
                     {
-                        // The printer's default media size name takes priority. When it is null or
-                        // empty, the last saved size ID is used. When neither matches any entry,
-                        // the first size in the collection is selected.
+                        // The printer's default media size name takes priority, then the last saved
+                        // size ID. A name that is missing or not in the collection gives way to the
+                        // next one, and the first size is the last resort.
                         var defaultMediaSize = _claimedPrinterSettings?.print_default_settings?.input_bins?.input_bin_default?.default_media_combination.media_size_name;
-                        if (string.IsNullOrEmpty(defaultMediaSize))
-                        {
-                            defaultMediaSize = LastSavedSettings.LastPrintSettings.MediaSizeId;
-                        }
-
-                        var defaultMediaSizes = MediaSizeCollection.Where(t => t.IppIdentifier.Equals(defaultMediaSize));
-
-                        MediaSize = defaultMediaSizes.DefaultIfEmpty(MediaSizeCollection.First()).FirstOrDefault();
+                        MediaSize = SelectPreferredOption(MediaSizeCollection,
+                            t => t.IppIdentifier == defaultMediaSize,
+                            t => t.IppIdentifier == LastSavedSettings.LastPrintSettings.MediaSizeId);
                         _logger.LogInfo(LogLevel.Info, "MediaSize - " + MediaSize?.IppIdentifier);
                     }
 
@@ -214,13 +213,9 @@
                         // The same fallback as media size applies here, but the value comes from
                         // the media_size_type field of the default media combination.
                         var defaultMediaType = _claimedPrinterSettings?.print_default_settings?.input_bins?.input_bin_default?.default_media_combination.media_size_type;
-                        if (string.IsNullOrEmpty(defaultMediaType))
-                        {
-                            defaultMediaType = LastSavedSettings.LastPrintSettings.MediaTypeId;
-                        }
-
-                        var defaultMediaTypes = MediaTypeCollection.Where(t => t.IppIdentifier.Equals(defaultMediaType));
-                        MediaType = defaultMediaTypes.DefaultIfEmpty(MediaTypeCollection.First()).FirstOrDefault();
+                        MediaType = SelectPreferredOption(MediaTypeCollection,
+                            t => t.IppIdentifier == defaultMediaType,
+                            t => t.IppIdentifier == LastSavedSettings.LastPrintSettings.MediaTypeId);
                         // A change is raised for MediaTypesAvailable because the collection was
                         // rebuilt above and anything bound to it must re-evaluate.
                         OnPropertyChanged("MediaTypesAvailable");
@@ -230,14 +225,12 @@
                     //// Media Sources (Input Trays)
                     if (MediaSourceCollection.Count > 0)
                     {
-                        // The tray choice ignores saved settings. It prefers "auto", then "main",
-                        // and otherwise uses the first source.
-                        var defaultMediaSources = MediaSourceCollection.Where(t => t.IppIdentifier.Equals("auto"));
-                        if (!defaultMediaSources.Any())
-                        {
-                            defaultMediaSources = MediaSourceCollection.Where(t => t.IppIdentifier.Equals("main"));
-                        }
-                        MediaSource = defaultMediaSources.DefaultIfEmpty(MediaSourceCollection.First()).FirstOrDefault();
+                        // The tray choice prefers "auto", then "main". The last saved tray is used
+                        // only when neither is offered, and the first source after that.
+                        MediaSource = SelectPreferredOption(MediaSourceCollection,
+                            t => t.IppIdentifier == "auto",
+                            t => t.IppIdentifier == "main",
+                            t => t.IppIdentifier == LastSavedSettings.LastPrintSettings.MediaSourceId);
                         _logger.LogInfo(LogLevel.Info, "MediaSource - " + MediaSource?.IppIdentifier);
                     }
 
@@ -247,16 +240,15 @@
                         IIppPrintQuality defaultQuality = null;
                         // A saved match only records a candidate. The first entry that equals the
                         // printer default wins and ends the loop. An unknown or missing printer
-                        // default counts as Normal, so the saved quality is used only when no
-                        // entry is Normal or the printer default. Example: with [Draft, Normal,
-                        // High], saved High and no printer default, Normal matches at index 1 and
-                        // is selected, and High is never reached.
+                        // default matches no entry, so the saved candidate is kept. Example: with
+                        // [Draft, Normal, High], saved High and no printer default, the loop runs
+                        // to the end and High is selected.
                         foreach (var pq in PrintQualityCollection)
                         {
                             if (pq.PrintQualityEnum == LastSavedSettings.LastPrintSettings.PrintQualityId)
                                 defaultQuality = pq;
                             //default settings from the printer capability
-                            PrintQualitySupported printQualitySupported = PrintQualitySupported.Normal;
+                            PrintQualitySupported? printQualitySupported = null;
                             // This reads the printer's default through RemotePrintHelper, whereas
                             // the other options read it from _claimedPrinterSettings.
                             string quality = RemotePrintHelper?.RemotePrinter?.claimedPrinterSettings?.print_default_settings?.print_quality_default;
@@ -282,40 +274,25 @@
                                 break;
                             }
                         }
-                        // When no candidate was found, defaultQuality is null, nothing matches, and
-                        // the first quality is used.
-                        var defaultPrintQuality = PrintQualityCollection.Where(t => t.Equals(defaultQuality));
-                        PrintQuality = defaultPrintQuality.DefaultIfEmpty(PrintQualityCollection.First()).FirstOrDefault();
+                        // When no candidate was found, defaultQuality is null and matches nothing.
+                        // Normal is used then, or the first quality when Normal is not offered.
+                        PrintQuality = SelectPreferredOption(PrintQualityCollection,
+                            t => t.Equals(defaultQuality),
+                            t => t.PrintQualityEnum == PrintQualitySupported.Normal);
                         _logger.LogInfo(LogLevel.Info, "PrintQuality - " + PrintQuality?.LocalizedName);
                     }
 
                     if (ColorModeCollection.Count > 0)
                     {
-                        // default(IIppColorMode) is null for an interface type. The loop keeps the
-                        // last entry that matches the saved ID, unless an entry matches the
-                        // printer or custom default first.
-                        IIppColorMode defaultColorMode = default(IIppColorMode);
-                        foreach (var cm in ColorModeCollection)
-                        {
-                            if (cm.IppIdentifier == LastSavedSettings.LastPrintSettings.ColorModeId)
-                                defaultColorMode = cm;
-
-                            //default settings from the printer capability
-                            var job = _claimedPrinterSettings?.print_default_settings?.color_default;
-                            // Whenever CustomPrintArguments exists, its Color replaces the printer
-                            // default, even when that Color is null.
-                            if(CustomPrintArguments != null )
-                            {
-                                job = CustomPrintArguments.Color;
-                            }
-                            if (cm.IppIdentifier == job)
-                            {
-                                defaultColorMode = cm;
-                                break;
-                            }
-                        }
-                        var defaultColorModes = ColorModeCollection.Where(t => t.Equals(defaultColorMode));
-                        ColorMode = defaultColorModes.DefaultIfEmpty(ColorModeCollection.First()).FirstOrDefault();
+                        // The Color of CustomPrintArguments comes first, then the printer's own
+                        // default, then the last saved mode. A Color that is null or not offered
+                        // leaves the printer default in force.
+                        var customColor = CustomPrintArguments?.Color;
+                        var printerColor = _claimedPrinterSettings?.print_default_settings?.color_default;
+                        ColorMode = SelectPreferredOption(ColorModeCollection,
+                            t => t.IppIdentifier == customColor,
+                            t => t.IppIdentifier == printerColor,
+                            t => t.IppIdentifier == LastSavedSettings.LastPrintSettings.ColorModeId);
                         _logger.LogInfo(LogLevel.Info, "ColorMode - " + ColorMode?.IppIdentifier);
                     }
 
@@ -349,39 +326,13 @@
 
                         var dplxDefault = _claimedPrinterSettings?.print_default_settings?.input_bins?.input_bin_default?.plex_default;
 
-                        // As with color, custom arguments override the printer's default plex
-                        // value whenever they are present.
-                        if (CustomPrintArguments != null)
-                        {
-                            dplxDefault = CustomPrintArguments.Duplex;
-                        }
-
-                        IIppDuplexPrinting defaultDuplexPrinting = null;
-                        foreach (var dp in DuplexPrintingCollection)
-                        {
-                            if (dp.IppIdentifier == LastSavedSettings.LastPrintSettings.DuplexPrinting)
-                                defaultDuplexPrinting = dp;
-                            if (dp.IppIdentifier == dplxDefault)
-                            {
-                                defaultDuplexPrinting = dp;
-                                break;
-                            }
-                        }
-
-                        // A saved duplex choice counts only when some default exists. If
-                        // dplxDefault is null, the first option is always used, whatever was saved
-                        // last time.
-                        if (dplxDefault != null)
-                        {
-                            // defaultDuplexPrinting holds either the entry matching the default or
-                            // the last entry matching the saved setting. It is null if neither
-                            // matched, and then the first option is used.
-                            DuplexPrinting = defaultDuplexPrinting ?? DuplexPrintingCollection.First();
-                        }
-                        else
-                        {
-                            DuplexPrinting = DuplexPrintingCollection.First();
-                        }
+                        // As with color, custom arguments come before the printer's default plex
+                        // value. The saved choice is used when neither of them is offered.
+                        var customDuplex = CustomPrintArguments?.Duplex;
+                        DuplexPrinting = SelectPreferredOption(DuplexPrintingCollection,
+                            t => t.IppIdentifier == customDuplex,
+                            t => t.IppIdentifier == dplxDefault,
+                            t => t.IppIdentifier == LastSavedSettings.LastPrintSettings.DuplexPrinting);
                         _logger.LogInfo(LogLevel.Info, "DuplexPrinting - " + DuplexPrinting?.IppIdentifier);
                     }
 
@@ -434,6 +385,26 @@
         }
 
         /// <summary>
+        /// Picks the starting value for one option list. The preferences are tried in the given
+        /// order, and one that no option satisfies gives way to the next. When none is satisfied,
+        /// the first option is returned, so the list must not be empty.
+        /// </summary>
+        private static T SelectPreferredOption<T>(IEnumerable<T> options, params Func<T, bool>[] preferences)
+            where T : class
+        {
+            foreach (var isPreferred in preferences)
+            {
+                var match = options.FirstOrDefault(isPreferred);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return options.First();
+        }
+
+        /// <summary>
         /// Looks up the media size by ID and scales each side down by 10, rounding halves up. (x +
         /// 5) / 10 is floored, so 2159 gives floor(216.4) = 216 and 2795 gives floor(280.0) = 280.
         /// </summary>
